SaveProfile clears the StartAllSync registry value and then writes the settings file value by value while it is still encoding the lighting setup. If one entry cannot be encoded, such as a device item with incomplete parameters or a short color block table, the exception leaves a file that mixes new and old settings, and StartAllSync stays cleared. A save that fails during encoding should leave both the settings file and StartAllSync exactly as they were, and the caller should still get the exception. Successful saves must store the same values in the same order as today.

SaveProfile does two jobs at once. It turns the state of the control into strings, and it stores each string the moment it has it. The local INI is a Class_INI opened on filename, and every call to IniWriteValue goes straight to that file. Before the first of those calls, the method clears StartAllSync under LED, and the comment there says that the value only returns to "1" in the ML3.cfg branch at the end.

That arrangement is fine as long as nothing goes wrong in between, but the encoding can fail. The palette part needs Array_ColorBlock to hold at least eight entries of three components, and its own comment admits that the indexer otherwise throws partway through the file. The list part has the same trait: for an item whose ItemType contains "V", the Steady loop casts ExtendParameter1 to List<int> and takes element [1], so a different type or a one-element list throws.

The cause is therefore the order of the work, not any single bad value. By the time an exception appears, the registry value has already been changed and some number of keys have already been overwritten. Nothing puts either of them back.

A concrete case helps. Suppose Array_ColorBlock has five entries and the call is SaveProfile("ML3.cfg", true). Under the present lines StartAllSync is cleared, Current_R, Current_G and Current_B are written, and blocks 0 to 4 follow with three values each. At i = 5 the indexer throws. The file now holds eighteen fresh values next to whatever older values it had for the remaining keys, and StartAllSync stays empty.

The second case matters more in daily use, because the apply buttons and the device watchers in the program save with SaveProfile("ML3.cfg", false), which skips the palette. Take a Steady item with ItemType "V1" and ExtendParameter1 equal to [7]. Today StartAllSync is cleared first, any list handled ahead of Steady is already stored, and then [1] on a one-element list throws ArgumentOutOfRangeException. Whatever reads that file next probably gets a setup that the user never chose.

What I want is a clear split: encode everything first, and touch the outside world only once the whole set of values is known. The least intrusive way is to let the local INI be a small in-memory collector that offers IniWriteValue with the same three string arguments. All the encoding code then keeps its shape, and the values pile up in a list of section, key and value instead of landing in the file.

Once the style index has been collected, the method opens the Class_INI on filename, clears StartAllSync, and has the collector replay its entries through WriteTo. The registry value is still cleared before the first file write, so anything that watches it still sees it cleared for the whole time the file is changing. The "1" and the sleep for AllDelayTime still come after that.

With the new lines, the five-entry palette case collects the same eighteen values and then throws at i = 5. The list goes away with the method call, no Class_INI has been created, and StartAllSync keeps the value it had, for instance "1". The [7] case ends the same way: ArgumentOutOfRangeException reaches the caller as before, and the file on disk is the one from the last good save.

I considered a try/finally that sets StartAllSync back to "1" whenever something throws. That only treats half of the problem, and arguably makes the other half worse, because it would signal that ML3.cfg is ready while the file is a mixture. Restoring the previous registry value has the same flaw, since the file would still be partly overwritten.

Writing to a temporary file and swapping it in is the other obvious route. It is attractive for atomicity, but INI writes by section and key probably leave unrelated sections of an existing file alone, and a swap would drop those unless I copied the file first. It also brings file replacement and clean-up into a method that has neither. Skipping the item that cannot be encoded is no better, because it would quietly store a setup that lacks a device.

Order and repetition deserve a little care. A plain list keeps the calls in sequence, so the values reach the file in the same order as they do now. If the same section and key were ever collected twice, both writes would happen and the later one would win, just as with direct writes. A dictionary would be needless and would give no promise about order. The memory cost is a modest number of short strings.

Some things I leave alone on purpose. A successful save under any name other than ML3.cfg still ends with StartAllSync empty, because other parts of the program may depend on that and it is a separate question. If a file write itself throws during the replay, the value also stays empty, which seems right to me since the file is then incomplete. SetSelectionEnable(4, false) keeps its place right after the palette values, so a later encoding failure still finds it already called, as it is today.

Several comments have to follow the change, or they would mislead the next reader. The file header says that the registry value is blanked at the start, the block loop talks about throwing partway through the file, the selection call is described as coming after the palette values have been written, and the Steady comment should say what a throw there now means. The method summary is the natural place to state the guarantee for callers.

A test should start with an existing ML3.cfg and StartAllSync set to "1", put the item with ExtendParameter1 [7] into list_Steady, and check that the exception reaches the caller while the file content and the registry value are unchanged. A second test should replace [7] with [7, 2] and expect a complete file whose Steady token ends in "|2", with StartAllSync back at "1". A third should save under another name and confirm that StartAllSync is left empty. A short Array_ColorBlock with bProfile true covers the palette path.

@@ -1,11 +1,13 @@
 /*
  * Saves the current lighting setup to an INI file through Class_INI, and toggles the
- * LED\StartAllSync registry value around the save. When bProfile is true, it first writes the
- * palette's current RGB and eight color blocks. It then writes each effect list as one
- * comma-separated string of device tokens, built from indices into MainData.List_PartItem, with an
- * RGB triple for the effects that have one. When bProfile is true, the all-sync style index
- * follows. The registry value is blanked at the start and set back to "1", followed by a sleep,
- * only when the target is exactly "ML3.cfg".
+ * LED\StartAllSync registry value around the file writes. All values are encoded and collected in
+ * memory first, so a setup that cannot be encoded leaves the file and the registry value as they
+ * were. When bProfile is true, the palette's current RGB and eight color blocks come first. Each
+ * effect list follows as one comma-separated string of device tokens, built from indices into
+ * MainData.List_PartItem, with an RGB triple for the effects that have one. When bProfile is true,
+ * the all-sync style index comes last. The registry value is blanked just before the collected
+ * values are written to the file. It is set back to "1", followed by a sleep, only when the target
+ * is exactly "ML3.cfg".
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,17 @@
         /// <summary>
         /// Serializes this control's state into filename. bProfile only decides whether the palette
         /// section, the SetSelectionEnable call and the style index are included. Effect lists and
-        /// their colors are written in both modes.
+        /// their colors are written in both modes. Nothing is stored until every value has been
+        /// encoded: an exception before that point reaches the caller with the file and the
+        /// StartAllSync registry value unchanged.
         /// </summary>
         public void SaveProfile(string filename, bool bProfile = true)
         {
-            // All writes below go to this one file, each as a section name, a key and a string
+            // Collects every value below in memory, each as a section name, a key and a string
             // value. Several sections can therefore share the same key names, such as ListString
-            // and ColorR.
-            Class_INI INI = new Class_INI(filename);
-
-            // Blanks StartAllSync before any file write. It is set back to "1" only in the ML3.cfg
-            // branch at the end, so for every other filename, or if a write throws first, the
-            // method leaves the value empty.
-            MainData.SetRegKey("LED", "StartAllSync", "", RegistryValueKind.String);
+            // and ColorR. The file and the registry are touched only at the end of the method,
+            // because encoding a palette block or a device token can throw.
+            PendingIniValues INI = new PendingIniValues();
 
             if (bProfile)
             {
@@ -51,7 +51,8 @@
 
                 // Writes exactly eight blocks, with keys Block0_R through Block7_B.
                 // Array_ColorBlock must therefore hold at least eight entries of at least three
-                // components, or the indexer throws partway through the file.
+                // components, or the indexer throws and the save ends before anything has been
+                // stored.
                 for (int i = 0; i < 8; i++)
                 {
                     // Each block is laid out as [0]=R, [1]=G, [2]=B, the same order used for the
@@ -61,7 +62,7 @@
                     INI.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_B", Array_ColorBlock[i][2].ToString());
                 }
                 // Called only in profile mode, and only after all palette values have been read
-                // and written.
+                // and collected. They reach the file later, together with the effect lists.
                 ColorPalette.SetSelectionEnable(4, false);
             }
 
@@ -136,7 +137,8 @@
             for (int i = 0; i < list_Steady.Count; i++)
             {
                 // Same branch order. A "V" match must hold the two-element List<int> in
-                // ExtendParameter1, or this save throws here.
+                // ExtendParameter1, or this save throws here, before the file or the registry
+                // has been touched.
                 if ((list_Steady[i] < MainData.List_PartItem.Count) && (MainData.List_PartItem[list_Steady[i]].ItemType.IndexOf("V") > -1))
                     sListString += MainData.List_PartItem[list_Steady[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Steady[i]].ExtendParameter1)[1].ToString() + ",";
                 else if ((list_Steady[i] < MainData.List_PartItem.Count) && (MainData.List_PartItem[list_Steady[i]].ItemType.IndexOf("S01") > -1))
@@ -448,6 +450,17 @@
             // start.
             if (bProfile)
                 INI.IniWriteValue("AllSyncStyleIndex", "CurrentStyleIndex", CurrentStyleIndex.ToString());
+
+            // Every value is encoded by now, so only the storing itself is left. All collected
+            // values go to this one file.
+            Class_INI iniFile = new Class_INI(filename);
+
+            // Blanks StartAllSync before any file write. It is set back to "1" only in the ML3.cfg
+            // branch below, so for every other filename, or if a file write throws, the method
+            // leaves the value empty.
+            MainData.SetRegKey("LED", "StartAllSync", "", RegistryValueKind.String);
+
+            INI.WriteTo(iniFile);
 
             // A plain, case-sensitive comparison of the whole string, so a filename carrying a
             // directory path or different casing does not take this branch.
@@ -462,5 +475,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Holds the values of one save until all of them are known. IniWriteValue takes the same
+        /// arguments in the same order as Class_INI.IniWriteValue, so the encoding code in
+        /// SaveProfile reads as if it wrote to the file directly.
+        /// </summary>
+        private sealed class PendingIniValues
+        {
+            // One array per value, laid out as [0]=section, [1]=key, [2]=value. The list keeps the
+            // order of the calls. A key collected twice is also written twice, so the later value
+            // wins, as it does with direct writes.
+            private readonly List<string[]> entries = new List<string[]>();
+
+            /// <summary>
+            /// Collects one value. Nothing reaches the file here.
+            /// </summary>
+            public void IniWriteValue(string section, string key, string value)
+            {
+                entries.Add(new string[] { section, key, value });
+            }
+
+            /// <summary>
+            /// Writes all collected values to target, in the order in which they were collected.
+            /// </summary>
+            public void WriteTo(Class_INI target)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                    target.IniWriteValue(entries[i][0], entries[i][1], entries[i][2]);
+            }
+        }
     }
 }
